The cache can rename a table, but it has no way to put a freshly loaded table in the place of one that already exists. A caller has to drop the old table and rename the new one as two unrelated steps, and a wrong source name costs them the old data. We want a single operation that swaps one in for the other and leaves the existing table alone when the source is missing or is the same table.

RenameTable takes a source and a target, gets its statement text from the session and runs it as a plain command. Nothing in that description deals with a target that is already there, and most databases reject a rename onto an existing name. Refreshing a cached table by loading a second one beside it therefore needs a drop first, and today the caller has to supply it. The drop and the rename are then separate calls: the static lock covers DropTable, according to its comment, but not the gap before the rename, so another instance can recreate the name in between.

I add ReplaceTable next to RenameTable instead of teaching RenameTable to drop its target. A rename that silently destroys a table would be a nasty surprise for anyone relying on the present method, so that one keeps its behaviour. The new method holds syncRoot around the existence check, the drop and the rename. DropTable takes the same lock, which is harmless because a C# lock is re-entrant on one thread. It also opens a connection around the whole sequence and releases it in a finally block; connection use is probably counted, so the inner calls should not close the session halfway. The comment on syncRoot lists the methods it serializes, so it has to name this one too.

Take a source ORDERS_NEW and a target ORDERS that both exist. With RenameTable the statement runs while ORDERS is still in place and most likely fails. With ReplaceTable, ORDERS is dropped and ORDERS_NEW takes its name. If the source is mistyped as ORDERS_NWE, a manual drop followed by a rename loses ORDERS before the mistake surfaces; the new method finds no such source and throws before anything is dropped. If ORDERS itself does not exist, DropTable should simply have nothing to do, which is worth confirming, and the call becomes an ordinary rename.

The dangerous input is a source and target that are the same table, because the drop would remove the very data being moved. I compare the two table references without regard to case and throw on a match, so orders and ORDERS are refused. On a database with case-sensitive names that also refuses two distinct tables, but refusing costs nothing while guessing wrong loses rows. I prefer an exception to a quiet return, since a silent no-op would look like a finished swap.

The swap is not atomic: if the rename fails after the drop, the target is gone, though its replacement rows are still under the source name. Whether the source is completely loaded stays the caller's responsibility. Tests should pin down a swap over an existing target, a swap with no target, a missing source that leaves the target's rows intact, and the same name in different case being refused with the table untouched.

@@ -43,8 +43,8 @@
 		{
 		}
 		/// <summary>
-		/// Static, so the schema-changing statements in AlterTableColumn, ModifyColumn and
-		/// DropTable are serialized across every instance.
+		/// Static, so the schema-changing statements in AlterTableColumn, ModifyColumn, DropTable
+		/// and ReplaceTable are serialized across every instance.
 		/// </summary>
 		private static object syncRoot = new object();
 		/// <summary>
@@ -1222,6 +1222,38 @@
 			return this.session.TranslateSql(parser);
 		}
 		/// <summary>
+		/// Puts source in the place of target: an existing target is dropped, then source is
+		/// renamed to it. Throws, with target untouched, when both name the same table (ignoring
+		/// case) or when source does not exist.
+		/// </summary>
+		public void ReplaceTable(SqlTable source, SqlTable target)
+		{
+			string sourceName = this.session.GetTableReference(source);
+			string targetName = this.session.GetTableReference(target);
+			// Dropping the target would destroy the source if both were the same table.
+			if (Utilities.EqualsIgnoreCase(sourceName, targetName))
+			{
+				throw ErrorFactory.W("CacheException", "Cannot replace table {0} with itself.", new object[] { targetName });
+			}
+			lock (syncRoot)
+			{
+				this.OpenConnection();
+				try
+				{
+					if (!TableExists(source))
+					{
+						throw ErrorFactory.W("CacheException", "Cannot replace table {0}. The table {1} does not exist.", new object[] { targetName, sourceName });
+					}
+					DropTable(target);
+					RenameTable(source, target);
+				}
+				finally
+				{
+					ReleaseConnection();
+				}
+			}
+		}
+		/// <summary>
 		/// The statement text comes from the session's GetJoinCondition for the two tables and is
 		/// run as a plain command.
 		/// </summary>
